The electric rate client repeats itself and takes detours, which makes it harder to read and to change safely. Each of the nine rate fields spells out the same element lookup, disposal aborts the channel from three separate places, and the two rate methods and the error message property carry intermediate variables and boilerplate that say nothing. Please simplify the class so that each of these rules is stated once. This is a tidy-up only: results, thrown exceptions, the null return for an unreachable endpoint, the error message and the public members must all stay as they are.

This class does a small job: call the service, turn the returned DataSet into XML, map rows to ElectricRate objects, and release the client at the end. The behaviour looks deliberate, and the comments explain the odd parts. What gets in the way is repetition. The same lookup is written nine times, the same Abort call three times, and several locals exist only to be handed to the next line. I want to state each rule once without moving any behaviour.

The row mapping is the clearest case. Every member of ElectricRate is filled with r.Element("...").Value, and the comment above the query has to explain, for all nine at once, that a missing element makes Element return null and that reading Value then throws. That is a rule about reading one field, so it belongs with one piece of code that reads one field. I give it a private static FieldValue that takes the row and the element name, and the query then reads as a plain table of member and element name.

I considered going further and deriving the element names from the member names, since they differ only in the case of the first letter. That would need reflection, would tie the mapping to an accident of naming, and would hide the names the service sends from anyone searching for them. Nine explicit pairs are data rather than duplication, so they stay. I also leave the query itself and its final ToList alone, because they are already as simple as they need to be.

Concretely, take a root with one child whose CityName is "Austin" and whose DefaultRate is "0.11", with the other seven elements present. Today cityName becomes "Austin" and defaultRate becomes "0.11", and the list has one entry. With FieldValue the same two strings come back from the same Element and Value calls. If that child lacks MeteringType, Element returns null today and reading Value throws a NullReferenceException. Inside FieldValue the same null is dereferenced, so the same exception type reaches the caller, just with one more frame in its stack trace.

It is tempting to make the helper friendlier by returning an empty string or null for a missing element. I am not doing that. It would turn a loud failure into a rate with silent holes, and it would be a change of results dressed up as a cleanup. The comment on the helper says plainly that it throws, and the comment above the query points to it, so neither place describes something the code next to it no longer does.

Disposal is the second repetition. The present Dispose aborts and returns early when the state is Faulted, then tries Close, then aborts in the CommunicationException handler and again in the TimeoutException handler. Underneath is a single rule: if the channel did not close cleanly, abort it. I express that with a local closed flag that becomes true only after Close returns, and one Abort at the end that runs when the flag is still false.

The shape of that matters in one corner. A finally block would look neater, but it would also abort when Close throws something other than the two caught types, and today such an exception leaves Dispose without any Abort call. Keeping the check after the try statement means an uncaught exception skips it, exactly as it does now. Merging the two handlers into one catch of Exception would be shorter still, but it would swallow errors that currently escape, so both typed handlers remain, each holding only a short comment about what follows.

Walking the cases through: with a Faulted client, the present code calls Abort once and never calls Close, and the new code skips the try block, finds closed false and calls Abort once. With a client whose Close throws a TimeoutException, the present code aborts in the handler, while the new code leaves the handler with closed false and aborts just after it. With a clean Close, closed is true and Abort is not called, as today. The one difference is that Abort runs after the handler instead of inside it, which no caller can observe.

The request overload unpacks the response through res, ds, resultString, resultXdoc and rates before returning. I keep ds, because the comment about the shape GetXml writes refers to the DataSet and reads better beside a named one, and fold the others into the calls that consume them. The order of work is still call, take the result, write XML, parse, map, and all of it stays inside the try. An EndpointNotFoundException is therefore caught as before, and a null response or null DataSet still fails with a null dereference inside the same block.

The zip code overload builds its request by assigning two members after construction. An object initializer says the same in one expression: for 94105 the request carries zipCode 94105 and customerNumber 0 both before and after. I keep the explicit zero even though it is probably the default for that member, because it records that no particular customer is meant, and dropping it would rest on the request type's own defaults.

The error message is a private field plus a property whose getter only returns it. An automatic property with a private setter covers both, and the summary about the old message surviving a later success moves onto the property, where it is more use to a caller anyway. The catch block assigns the property instead of the field. The public side is still a readable String with no public setter, and it still starts out null. The only other files I know of that relate to this one share its namespace, and since FieldValue is private to the class it cannot collide with anything declared there.

For tests, GetRatesListFromXML is the useful entry point because it takes an XElement directly. I would pin a complete row with nine distinct values, so that a swapped element name shows up at once, two rows to confirm their order, an empty root giving an empty list, and a row missing one element giving a NullReferenceException. Disposal is harder to test, since the client is created inside the class, but disposing an instance that never made a call should finish without an exception. The rest is covered by the compiler and by reading the three outcomes of Close against the closed flag.

@@ -18,11 +18,6 @@
     public class CleanPowerFinance : IDisposable
     {
         EstimatorWebServiceSoapClient soapClient;
-        /// <summary>
-        /// Set only when the endpoint can't be reached; a later successful call leaves the old
-        /// message in place.
-        /// </summary>
-        String _lastErrorMessage;
 
 
         public CleanPowerFinance()
@@ -30,13 +25,11 @@
             soapClient = new EstimatorWebServiceSoapClient("EstimatorWebServiceSoap");
         }
 
-        public String LastErrorMessage
-        {
-            get
-            {
-                return _lastErrorMessage;
-            }
-        }
+        /// <summary>
+        /// Set only when the endpoint can't be reached; a later successful call leaves the old
+        /// message in place.
+        /// </summary>
+        public String LastErrorMessage { get; private set; }
 
         public List<ElectricRate> GetElectricRatesFor(GetElectricRateListRequest request)
         {
@@ -44,19 +37,14 @@
             {
                 // Only EndpointNotFoundException is caught below; service, XML and mapping errors
                 // reach the caller.
-                GetElectricRateListResponse res = this.soapClient.GetElectricRateList(request);
-                DataSet ds = res.GetElectricRateListResult;
+                DataSet ds = this.soapClient.GetElectricRateList(request).GetElectricRateListResult;
                 // GetXml writes the DataSet name as root with one child element per row, the shape
                 // GetRatesListFromXML reads.
-                string resultString = ds.GetXml();
-                XElement resultXdoc = XElement.Parse(resultString);
-
-                List<ElectricRate> rates = this.GetRatesListFromXML(resultXdoc);
-                return rates;
+                return this.GetRatesListFromXML(XElement.Parse(ds.GetXml()));
             }
             catch (EndpointNotFoundException e)
             {
-                this._lastErrorMessage = e.Message;
+                this.LastErrorMessage = e.Message;
                 // Null, not an empty list, marks the failure; LastErrorMessage holds the reason.
                 return null;
             }
@@ -64,54 +52,65 @@
 
         public List<ElectricRate> GetRatesListFromXML(XElement xdoc)
         {
-            // Each direct child of the root becomes one rate; a child lacking any of the nine
-            // named elements makes Element return null, and reading Value then throws.
+            // Each direct child of the root becomes one rate; FieldValue throws for a child
+            // lacking any of the nine named elements.
             var rates =
                     from r in xdoc.Elements() select new ElectricRate
                     {
-                        cityName = r.Element("CityName").Value,
-                        electricRateName = r.Element("ElectricRateName").Value,
-                        utilityDescription = r.Element("UtilityDescription").Value,
-                        electricRateDescription = r.Element("ElectricRateDescription").Value,
-                        rateDescription = r.Element("RateDescription").Value,
-                        meteringType = r.Element("MeteringType").Value,
-                        defaultRate = r.Element("DefaultRate").Value,
-                        utilityName = r.Element("UtilityName").Value,
-                        electricRateFlag = r.Element("ElectricRateFlag").Value
+                        cityName = FieldValue(r, "CityName"),
+                        electricRateName = FieldValue(r, "ElectricRateName"),
+                        utilityDescription = FieldValue(r, "UtilityDescription"),
+                        electricRateDescription = FieldValue(r, "ElectricRateDescription"),
+                        rateDescription = FieldValue(r, "RateDescription"),
+                        meteringType = FieldValue(r, "MeteringType"),
+                        defaultRate = FieldValue(r, "DefaultRate"),
+                        utilityName = FieldValue(r, "UtilityName"),
+                        electricRateFlag = FieldValue(r, "ElectricRateFlag")
                     };
 
             return rates.ToList<ElectricRate>();
         }
 
+        private static string FieldValue(XElement row, string elementName)
+        {
+            // Element returns null when the row lacks the name, and reading Value then throws.
+            return row.Element(elementName).Value;
+        }
+
 
         public List<ElectricRate> GetElectricRatesFor(int zipcode)
         {
-            GetElectricRateListRequest request = new GetElectricRateListRequest();
-            request.zipCode = zipcode;
-            request.customerNumber = 0;
-
-            return this.GetElectricRatesFor(request);
+            return this.GetElectricRatesFor(new GetElectricRateListRequest
+            {
+                zipCode = zipcode,
+                customerNumber = 0
+            });
         }
 
         public void Dispose()
         {
-            // A faulted channel can't be closed cleanly, so it is aborted at once.
-            if (this.soapClient.State == CommunicationState.Faulted)
+            bool closed = false;
+            // A faulted channel can't be closed cleanly, so Close is not tried on it.
+            if (this.soapClient.State != CommunicationState.Faulted)
             {
-                this.soapClient.Abort();
-                return;
+                try
+                {
+                    // Close can throw on a communication failure or timeout; Dispose doesn't pass
+                    // those errors on.
+                    this.soapClient.Close();
+                    closed = true;
+                }
+                catch (CommunicationException)
+                {
+                    // Aborted below.
+                }
+                catch (TimeoutException)
+                {
+                    // Aborted below.
+                }
             }
-            try
-            {
-                // Close can throw on a communication failure or timeout; Abort then releases the
-                // channel, so Dispose doesn't pass those errors on.
-                this.soapClient.Close();
-            }
-            catch (CommunicationException)
-            {
-                this.soapClient.Abort();
-            }
-            catch (TimeoutException)
+            // Abort releases a channel that did not close cleanly.
+            if (!closed)
             {
                 this.soapClient.Abort();
             }
